Predators can be written with wildcards such as Greydwarf*, but there is no way to leave one prefab out of a wildcard match. Putting a zero nose in front does not help: zero or negative noses are thrown away, so the wildcard still catches that creature. Users who want "every greydwarf except the shaman" must list every variant by hand, and again whenever another mod adds one. Add an exclusion list of creature prefabs that always stay on vanilla AI, whatever the Predators list matches. It should use the same wildcards and update live when edited, like the other list settings.

NoseOf walks PredatorTable in setting order and returns the nose of the first entry whose pattern matches the prefab. If nothing matches it returns 0, which callers read as "not a predator, vanilla AI". The comment at the end of NoseOf states the catch: ParseLists never stores a non-positive nose, so a 0 from NoseOf can only mean that no entry matched. That is deliberate, because a zero nose would make every scent range zero. It also means the table has no negative case. A user cannot write "Greydwarf_Shaman:0, Greydwarf*:0.8" to shut the shaman out. The first entry is dropped during parsing, and the shaman then matches Greydwarf* and gets 0.8.

Today the only workaround is to drop the wildcard and list every concrete prefab. That defeats the point of the wildcard forms that the Predators description advertises, and it fails quietly when a creature mod adds new Greydwarf_* prefabs. The file already handles the same shape of problem for items. NotRawFood is a separate PatternSet that removes items RawFoodItems would otherwise catch. A matching exclusion set for creatures fits the design far better than inventing special syntax inside the Predators string.

I considered letting a zero or negative nose act as a blocker: store it in the table and return 0 when it is the first match. That changes the meaning of existing settings. A user who wrote "Troll:0" to switch trolls off, while a later "*roll*" entry still covered them, would see different behaviour. It would also break the guarantee spelled out in NoseOf's closing comment. It also makes the outcome depend on order in a way that is easy to get wrong. A separate list is order-free: a listed name wins over every Predators entry, wherever it appears.

The new setting is a string entry in the "2 - Predators" section, placed right after Predators so the two read together in the config file. Its default is empty, which leaves current behaviour untouched for everyone who does not fill it in. An empty string probably parses to an empty PatternSet, the same way the other list settings would if blanked. ParseLists builds a NotPredatorSet next to the other plain lists with PatternSet.Parse, which does its own comma splitting and wildcard handling. Like the other sets, it is replaced on each parse rather than changed in place. The rebuild happens before ListVersion is bumped, so anything that caches on ListVersion sees the exclusion together with the rest of the lists.

NoseOf checks the exclusion set first. If NotPredatorSet matches the prefab it returns 0 before looking at the table at all. Returning the same 0 keeps the contract callers rely on: 0 means vanilla AI. The closing comment needs rewording, because a 0 can now also mean the prefab was excluded, not only that nothing matched. The comment that says 0 always means no entry matched would otherwise become false.

The live-update wiring needs one more SettingChanged handler, like the others, that ignores its arguments and runs ParseLists. The comment counting the hooked string settings goes from six to seven. Other comments that count the parsed sets also become stale and must say five: the file header, the doc comment on the set fields, the ParseLists summary and the comment above the plain-list parsing.

For an example, take Predators set to "Greydwarf*:0.8, Greydwarf_Shaman:0.6" and the new list set to "Greydwarf_Shaman". Today NoseOf("Greydwarf_Shaman") finds Greydwarf* first and returns 0.8. With the exclusion it returns 0, and the shaman stays vanilla. NoseOf("Greydwarf_Elite") still returns 0.8, because the exclusion does not match it. With the defaults (the default Predators string and an empty exclusion list), NoseOf("Wolf") returns 1.4 both before and after, and PredatorEntries still counts 13, because the exclusion never touches the table.

A few edge cases. An exclusion that matches nothing in the Predators table is harmless. An exclusion written as a wildcard, such as "*Elite", removes every matching predator at once. A null value is probably handled inside PatternSet.Parse in the same way as CarcassEaters.Value and the other raw strings, since those are passed straight in already. I am not extending the exclusion to CarcassEaterSet. Carcass behaviour is presumably only consulted for creatures that are predators in the first place. A creature with a nose of 0 never enters the scent AI, so its carcass-eater flag does not matter.

No existing setting, default or description changes. Nothing saved depends on the new key: BepInEx writes it to the config file with its empty default on the next start. Callers keep the same signatures. NoseOf and CarcassChance answer exactly as before unless the exclusion list is filled in.

A test should pin down these cases. With Predators "Greydwarf*:0.8" and the exclusion "Greydwarf_Shaman", NoseOf returns 0 for the shaman and 0.8 for Greydwarf_Elite. An exclusion listed after a matching predator name still wins, so order does not matter. Changing the exclusion at runtime through its SettingChanged handler takes effect on the next NoseOf call and increments ListVersion by one. With an empty exclusion, NoseOf gives the same results as before for the default Predators string.

@@ -3,7 +3,7 @@
  * description and, for numbers, an accepted range. It also turns the comma-separated list settings
  * into lookup structures. Bind must run before anything reads these static fields, which stay null
  * until then. Bind ends by calling ParseLists and hooking every list setting's SettingChanged
- * event to it, so an edit made while the game runs rebuilds the predator table, the four item and
+ * event to it, so an edit made while the game runs rebuilds the predator table, the five item and
  * creature pattern sets and the biome chance map together. ParseLists then bumps ListVersion.
  * NoseOf and CarcassChance answer queries from those parsed structures only, never from the raw
  * strings.
@@ -27,6 +27,11 @@
         // ------------------------------------------------------------------ predators
         internal static ConfigEntry<string> Predators;
         /// <summary>
+        /// Raw text only; ParseLists turns it into NotPredatorSet, which NoseOf checks before the
+        /// Predators table so a listed creature stays vanilla whatever Predators entry matches it.
+        /// </summary>
+        internal static ConfigEntry<string> NotPredators;
+        /// <summary>
         /// Raw text only; ParseLists turns it into CarcassEaterSet, so code that matches creatures
         /// should read the set rather than this string.
         /// </summary>
@@ -176,13 +181,14 @@
         // ------------------------------------------------------------------ parsed lists
         private static readonly List<KeyValuePair<PatternSet, float>> PredatorTable = new List<KeyValuePair<PatternSet, float>>();
         /// <summary>
-        /// These four sets are replaced by new assignments on every ParseLists call rather than
+        /// These five sets are replaced by new assignments on every ParseLists call rather than
         /// changed in place, so code that keeps a reference keeps the older set.
         /// </summary>
         internal static PatternSet CarcassEaterSet = new PatternSet();
         internal static PatternSet RawFoodSet = new PatternSet();
         internal static PatternSet NotRawFoodSet = new PatternSet();
         internal static PatternSet ScentlessFoodSet = new PatternSet();
+        internal static PatternSet NotPredatorSet = new PatternSet();
         /// <summary>
         /// Holds only biomes that parsed, with values clamped to 0..100. A missing key means 100,
         /// through CarcassChance.
@@ -212,6 +218,11 @@
                 "Wolf:1.4, Ulv:1.4, Fenring:1.2, Bjorn:1.3, Unbjorn:1.3, Troll:0.8, Greydwarf:0.8, Greydwarf_Elite:0.8, Greydwarf_Shaman:0.6, Asksvin:1.2, Seeker:1.0, SeekerBrute:1.0, Morgen:1.0",
                 "Creature prefabs that hunt by scent, each with a nose: its scent ranges are multiplied by that number. "
                 + "Wildcards: Prefix*, *Suffix, *part*. Flying, swimming-only, tamed, sleeping and raid creatures always stay vanilla.");
+            // Checked by NoseOf before the Predators table, so a name listed here never hunts by
+            // scent whatever nose a Predators entry would give it. Empty by default.
+            NotPredators = config.Bind("2 - Predators", "NotPredators", "",
+                "Creature prefabs that stay vanilla even though they match Predators, so a wildcard there can leave some out "
+                + "(for example Greydwarf*:0.8 in Predators with Greydwarf_Shaman here). Same wildcards: Prefix*, *Suffix, *part*.");
             CarcassEaters = config.Bind("2 - Predators", "CarcassEaters", "Wolf, Ulv, Bjorn, Unbjorn, Asksvin",
                 "Predators that follow the scent of a carcass (The Dead Remain) and feed on it. "
                 + "To actually feed they must also be in The Dead Remain's ScavengerRanks.");
@@ -402,11 +413,12 @@
             // Each handler ignores its arguments and rebuilds every parsed list, not only the one
             // that changed. This keeps the lists and ListVersion consistent with one another.
             Predators.SettingChanged += (s, e) => ParseLists();
+            NotPredators.SettingChanged += (s, e) => ParseLists();
             CarcassEaters.SettingChanged += (s, e) => ParseLists();
             RawFoodItems.SettingChanged += (s, e) => ParseLists();
             NotRawFood.SettingChanged += (s, e) => ParseLists();
             ScentlessFood.SettingChanged += (s, e) => ParseLists();
-            // Only these six string settings are hooked. Changes to numeric settings need no
+            // Only these seven string settings are hooked. Changes to numeric settings need no
             // rebuild because their values are read straight from the entries.
             CarcassChanceByBiome.SettingChanged += (s, e) => ParseLists();
         }
@@ -422,7 +434,7 @@
         }
 
         /// <summary>
-        /// Rebuilds PredatorTable, the four pattern sets and CarcassChances from the current
+        /// Rebuilds PredatorTable, the five pattern sets and CarcassChances from the current
         /// setting strings, then bumps ListVersion. It can run again at any time, because the table
         /// and dictionary are cleared first and the sets are replaced.
         /// </summary>
@@ -468,8 +480,9 @@
                     PredatorTable.Add(new KeyValuePair<PatternSet, float>(PatternSet.Parse(trimmed), nose));
                 }
             }
-            // The four plain lists have no numbers, so they go straight to PatternSet.Parse, which
+            // The five plain lists have no numbers, so they go straight to PatternSet.Parse, which
             // does its own splitting.
+            NotPredatorSet = PatternSet.Parse(NotPredators.Value);
             CarcassEaterSet = PatternSet.Parse(CarcassEaters.Value);
             RawFoodSet = PatternSet.Parse(RawFoodItems.Value);
             NotRawFoodSet = PatternSet.Parse(NotRawFood.Value);
@@ -507,6 +520,9 @@
         /// multiplied by this number. 0 = not a predator (vanilla AI).</summary>
         internal static float NoseOf(string prefab)
         {
+            // The exclusion list wins over every Predators entry, wherever that entry stands, so a
+            // wildcard such as "Greydwarf*:0.8" can still leave "Greydwarf_Shaman" on vanilla AI.
+            if (NotPredatorSet.Matches(prefab)) { return 0f; }
             // Walks the table in setting order and returns the first entry that matches. With the
             // defaults, "Greydwarf_Elite" gets 0.8 from its own entry. If a "Greydwarf*:0.8" entry
             // came before "Greydwarf_Shaman:0.6", the shaman would get 0.8 instead.
@@ -515,7 +531,7 @@
                 if (PredatorTable[i].Key.Matches(prefab)) { return PredatorTable[i].Value; }
             }
             // Because ParseLists never stores a non-positive nose, a return of 0 always means that
-            // no entry matched.
+            // the prefab is excluded or no entry matched.
             return 0f;
         }
 
